The generated project's folder layout is spelled out three separate times: as absolute paths, as relative paths and as namespaces. AssureFolders and ClearFolders then keep their own hand-written lists on top of that. The copies have already drifted apart. The relative paths use hard-coded backslashes while the absolute ones use the platform separator, and MigrationTasks has no relative path even though DataMigrationTasks has one. I want one description of the layout that all of these are derived from. Relative paths should use the platform separator and be unchanged on Windows. A relative path for MigrationTasks should be available. Every existing value, and the order of creating and clearing, should stay as it is.

Today SourceCodeSettings describes each folder of the generated project in up to four independent places. NamespaceDocumentTemplateNames builds "{Namespace}.Names.DocumentTemplates". DocumentTemplateNamesFolder combines NamesFolder with "DocumentTemplates". RelativeDocumentTemplateNamesFolder is the literal @"Names\DocumentTemplates". AssureFolders and ClearFolders each list the folders again, one call per line. None of these derive from each other. The same segment names are simply typed several times.

The copies already disagree. The relative paths use a hard-coded backslash, while the absolute paths go through Path.Combine and so get the platform separator. Take solution "Acme.Sales" and SolutionFolder "/home/u/src" on Linux. DocumentTemplateNamesFolder is "/home/u/src/Acme.Sales.Objects/Names/DocumentTemplates", but RelativeDocumentTemplateNamesFolder is "Names\DocumentTemplates". The two describe the same folder in different notations. The coverage is also uneven. There is RelativeDataMigrationTasksFolder but no relative path for MigrationTasks, although both folders sit at the same level of the project.

The two maintenance methods carry their own rules in comments. AssureFolders does not create the MigrationTasks folders. ClearFolders skips BehaviorFolder but clears NamesFolder, which AssureFolders never names because it comes into existence as a parent. These rules live only in the order and presence of lines. Adding a folder means remembering to touch the namespace, the absolute path, the relative path and possibly both lists.

My plan is a single private table of folder entries. Each entry holds the path segments below ProjectFolder and two flags: whether AssureFolders creates the folder and whether ClearFolders empties it. A small nested class, ProjectFolderEntry, derives three values from the segments. RelativePath is Path.Combine over the segments. FullPath is Path.Combine of ProjectFolder and that relative path. NamespaceName is SourceCodeSettings.Namespace followed by the segments joined with dots. Every public Namespace…, …Folder and Relative…Folder property then becomes a one-line read of its entry. AssureFolders and ClearFolders become loops over the table filtered by their flag.

I considered keeping the hand-written properties and only swapping the backslash literals for Path.Combine calls. That fixes the separator but leaves the duplication that produced the inconsistency in the first place. I also considered deriving the relative paths by stripping ProjectFolder off the absolute ones. That would tie them to whatever SolutionFolder is at the time and make them throw without a user database. Starting from segments avoids both problems, because RelativePath needs neither SolutionFolder nor SolutionName.

The absolute paths must come out the same. Before, DocumentTemplateNamesFolder was Path.Combine(Path.Combine(ProjectFolder, "Names"), "DocumentTemplates"). Now it is Path.Combine(ProjectFolder, Path.Combine("Names", "DocumentTemplates")). The second argument is always relative, so both forms join the same three parts with the platform separator. With SolutionFolder unset, ProjectFolder still starts with the separator, as the comment on it says, and combining onto it behaves as before. The namespaces also stay exact. "Names", "Attributes" joined with dots gives "Names.Attributes", so NamespaceAttributeNames for "Acme.Sales" remains "Acme.Sales.Objects.Names.Attributes". NamespaceObjects remains "Acme.Sales.Objects.Objects".

Order matters, because the task requires that creating and clearing keep their current sequence. I lay out the table as MigrationTasks, DataMigrationTasks, DataObjects, Attributes, DocumentTemplates, FormViews, Names, Objects, Behavior, Interface, Base, Model, Service. Filtering by the create flag (MigrationTasks, DataMigrationTasks, Names and Objects off) yields DataObjects, Attributes, DocumentTemplates, FormViews, Behavior, Interface, Base, Model, Service. That is exactly the old AssureFolders sequence. Filtering by the clear flag (MigrationTasks, DataMigrationTasks, Objects and Behavior off) yields DataObjects, Attributes, DocumentTemplates, FormViews, Names, Interface, Base, Model, Service. That is exactly the old ClearFolders sequence, including Names after its subfolders.

Names and Objects stay out of the create list on purpose. Directory.CreateDirectory makes missing parents, so they appear anyway, as the AssureFolders comment explains. Listing them explicitly would be harmless but would add calls that were not there. clearDirectory stays untouched. It still throws through GetFiles when a folder is missing, and it still deletes only direct files, so the ClearFolders comment about Names\Attributes remains true. The line there saying BehaviorFolder is not in the list needs rewording, because the list is now the table and Behavior is simply not marked for clearing.

Static initialisation needs care. The entries are static readonly fields, and the table array refers to them, so the array must come after them in the source. C# runs static field initialisers in textual order, and an earlier array would capture nulls. I put the nested class, the entries and the table together near the other private fields at the bottom and note the ordering in a comment. ProjectFolderEntry reaches ProjectFolder unqualified, which is fine for a nested type. For the namespace it qualifies SourceCodeSettings.Namespace, and I name the entry's own property NamespaceName to avoid confusion. The properties stay computed on each access, so SolutionFolder changes are still picked up and nothing new is cached. That keeps the header comment's statement true, and I extend that comment to mention the table.

The one deliberate difference callers can notice is the separator in the Relative…Folder properties on non-Windows systems. RelativeDocumentTemplateNamesFolder becomes "Names/DocumentTemplates" there instead of "Names\DocumentTemplates". On Windows, Path.Combine inserts a backslash, so every relative string is character for character what it was. Single-segment ones such as RelativeNamesFolder and RelativeDataObjectFolder are identical everywhere. The generator probably uses these relative strings when laying out or referencing files. A path in the platform notation is what the absolute paths already use, so that usage should only become more consistent. The doc comment on the relative block currently says they use hard-coded backslashes, and I rewrite it to describe the platform separator.

The new public property RelativeMigrationTasksFolder closes the gap next to RelativeDataMigrationTasksFolder and reads from the same entry as MigrationTasksFolder and NamespaceMigrationTasks. No existing name changes or disappears. LogInformation is not affected, so the calls made during logging set-up keep working and print the same block.

Edge cases stay the same. A missing user database still throws from SolutionName, now through FullPath or NamespaceName instead of directly. The relative paths never touched SolutionName and still do not. An empty segment list never occurs, because every entry has at least one segment. LINQ's Where is already available through the existing System.Linq import, so no new using directive is needed.

A test should pin down several things. Every Namespace… value for "Acme.Sales" must match the old interpolated strings. Every absolute folder must equal the old nested Path.Combine result for a fixed SolutionFolder. On Windows, every relative folder must equal its old literal, and on other systems the platform separator must appear between segments. The sequences of folders created by AssureFolders and cleared by ClearFolders must match the old lists in the old order. In particular, BehaviorFolder must survive ClearFolders and the MigrationTasks folders must not be created.

@@ -3,7 +3,9 @@
  * source code. SolutionName comes from DatabaseSettings.UserDatabaseName, so the user database
  * must be initialised first, or most members throw. Folder paths are rebuilt from SolutionFolder
  * on every access. AssureFolders creates the folders, and ClearFolders deletes the files directly
- * inside them. Nothing here is cached except SolutionFolder.
+ * inside them. Nothing here is cached except SolutionFolder. All project folders come from one
+ * table of path segments, which also gives their namespaces and relative paths and says which
+ * folders AssureFolders creates and which ClearFolders empties.
  */
 using de.ixvivia.Charis.Conf.Tracing;
 using System;
@@ -68,14 +70,14 @@
     /// "Acme.Sales.Objects".
     /// </summary>
     public static string Namespace => SolutionName + @".Objects";
-    public static string NamespaceMigrationTasks => $@"{Namespace}.MigrationTasks";
-    public static string NamespaceDataMigrationTasks => $@"{Namespace}.DataMigrationTasks";
-    public static string NamespaceDataObjects => $@"{Namespace}.DataObjects";
-    public static string NamespaceNames => $@"{Namespace}.Names";
-    public static string NamespaceDocumentTemplateNames => $@"{Namespace}.Names.DocumentTemplates";
-    public static string NamespaceAttributeNames => $@"{Namespace}.Names.Attributes";
-    public static string NamespaceFormViewNames => $@"{Namespace}.Names.FormViews";
-    public static string NamespaceObjects => $@"{Namespace}.Objects";
+    public static string NamespaceMigrationTasks => migrationTasksEntry.NamespaceName;
+    public static string NamespaceDataMigrationTasks => dataMigrationTasksEntry.NamespaceName;
+    public static string NamespaceDataObjects => dataObjectsEntry.NamespaceName;
+    public static string NamespaceNames => namesEntry.NamespaceName;
+    public static string NamespaceDocumentTemplateNames => documentTemplateNamesEntry.NamespaceName;
+    public static string NamespaceAttributeNames => attributeNamesEntry.NamespaceName;
+    public static string NamespaceFormViewNames => formViewNamesEntry.NamespaceName;
+    public static string NamespaceObjects => objectsEntry.NamespaceName;
 
     /// <summary>
     /// With SolutionFolder unset the path starts with the directory separator.
@@ -90,36 +92,38 @@
     /// <summary>
     /// These two folders are not created by AssureFolders.
     /// </summary>
-    public static string MigrationTasksFolder => Path.Combine(ProjectFolder, "MigrationTasks");
-    public static string DataMigrationTasksFolder => Path.Combine(ProjectFolder, "DataMigrationTasks");
-
-    public static string NamesFolder => Path.Combine(ProjectFolder, "Names");
-    public static string DataObjectsFolder => Path.Combine(ProjectFolder, "DataObjects");
-    public static string DocumentTemplateNamesFolder => Path.Combine(NamesFolder, "DocumentTemplates");
-    public static string AttributeNamesFolder => Path.Combine(NamesFolder, "Attributes");
-    public static string FormViewNamesFolder => Path.Combine(NamesFolder, "FormViews");
-    public static string ObjectsFolder => Path.Combine(ProjectFolder, "Objects");
-    public static string BehaviorFolder => Path.Combine(ObjectsFolder, "Behavior");
-    public static string InterfaceFolder => Path.Combine(ObjectsFolder, "Interface");
-    public static string BaseFolder => Path.Combine(ObjectsFolder, "Base");
-    public static string ModelFolder => Path.Combine(ObjectsFolder, "Model");
-    public static string ServiceFolder => Path.Combine(ObjectsFolder, "Service");
-
-    /// <summary>
-    /// These relative paths use hard-coded backslashes, unlike the Path.Combine paths above, which
-    /// use the platform separator.
-    /// </summary>
-    public static string RelativeNamesFolder => @"Names";
-    public static string RelativeDataObjectFolder => "DataObjects";
-    public static string RelativeDocumentTemplateNamesFolder => @"Names\DocumentTemplates";
-    public static string RelativeAttributeNamesFolder => @"Names\Attributes";
-    public static string RelativeFormViewNamesFolder => @"Names\FormViews";
-    public static string RelativeBehaviorFolder => @"Objects\Behavior";
-    public static string RelativeInterfaceFolder => @"Objects\Interface";
-    public static string RelativeBaseFolder => @"Objects\Base";
-    public static string RelativeModelFolder => @"Objects\Model";
-    public static string RelativeServiceFolder => @"Objects\Service";
-    public static string RelativeDataMigrationTasksFolder => "DataMigrationTasks";
+    public static string MigrationTasksFolder => migrationTasksEntry.FullPath;
+    public static string DataMigrationTasksFolder => dataMigrationTasksEntry.FullPath;
+
+    public static string NamesFolder => namesEntry.FullPath;
+    public static string DataObjectsFolder => dataObjectsEntry.FullPath;
+    public static string DocumentTemplateNamesFolder => documentTemplateNamesEntry.FullPath;
+    public static string AttributeNamesFolder => attributeNamesEntry.FullPath;
+    public static string FormViewNamesFolder => formViewNamesEntry.FullPath;
+    public static string ObjectsFolder => objectsEntry.FullPath;
+    public static string BehaviorFolder => behaviorEntry.FullPath;
+    public static string InterfaceFolder => interfaceEntry.FullPath;
+    public static string BaseFolder => baseEntry.FullPath;
+    public static string ModelFolder => modelEntry.FullPath;
+    public static string ServiceFolder => serviceEntry.FullPath;
+
+    /// <summary>
+    /// These relative paths come from the same folder table as the paths above and use the
+    /// platform separator like them: "Names\DocumentTemplates" on Windows and
+    /// "Names/DocumentTemplates" elsewhere. They do not depend on SolutionFolder or SolutionName.
+    /// </summary>
+    public static string RelativeNamesFolder => namesEntry.RelativePath;
+    public static string RelativeDataObjectFolder => dataObjectsEntry.RelativePath;
+    public static string RelativeDocumentTemplateNamesFolder => documentTemplateNamesEntry.RelativePath;
+    public static string RelativeAttributeNamesFolder => attributeNamesEntry.RelativePath;
+    public static string RelativeFormViewNamesFolder => formViewNamesEntry.RelativePath;
+    public static string RelativeBehaviorFolder => behaviorEntry.RelativePath;
+    public static string RelativeInterfaceFolder => interfaceEntry.RelativePath;
+    public static string RelativeBaseFolder => baseEntry.RelativePath;
+    public static string RelativeModelFolder => modelEntry.RelativePath;
+    public static string RelativeServiceFolder => serviceEntry.RelativePath;
+    public static string RelativeMigrationTasksFolder => migrationTasksEntry.RelativePath;
+    public static string RelativeDataMigrationTasksFolder => dataMigrationTasksEntry.RelativePath;
 
     public static string FileSuffix => @".cs";
 
@@ -160,38 +164,28 @@
     /// <summary>
     /// Directory.CreateDirectory also creates missing parents, so Names, Objects and the project
     /// folder come into existence through their subfolders. Folders that already exist are left as
-    /// they are.
+    /// they are. Only folders marked for creation in the folder table are created, in table order.
     /// </summary>
     public static void AssureFolders()
     {
-        Directory.CreateDirectory(DataObjectsFolder);
-        Directory.CreateDirectory(AttributeNamesFolder);
-        Directory.CreateDirectory(DocumentTemplateNamesFolder);
-        Directory.CreateDirectory(FormViewNamesFolder);
-        Directory.CreateDirectory(BehaviorFolder);
-        Directory.CreateDirectory(InterfaceFolder);
-        Directory.CreateDirectory(BaseFolder);
-        Directory.CreateDirectory(ModelFolder);
-        Directory.CreateDirectory(ServiceFolder);
+        foreach (var entry in folderTable.Where(candidate => candidate.IsAssured))
+        {
+            Directory.CreateDirectory(entry.FullPath);
+        }
     }
 
     /// <summary>
     /// Only files directly inside each folder are deleted; subfolders and their contents remain. So
     /// clearing Names does not touch Names\Attributes beyond its own clearDirectory call.
-    /// BehaviorFolder is not in this list.
+    /// Folders are cleared in folder table order, so Names follows its own subfolders. BehaviorFolder
+    /// is not marked for clearing in the table.
     /// </summary>
     public static void ClearFolders()
     {
-        clearDirectory(DataObjectsFolder);
-        clearDirectory(AttributeNamesFolder);
-        clearDirectory(DocumentTemplateNamesFolder);
-        clearDirectory(FormViewNamesFolder);
-
-        clearDirectory(NamesFolder);
-        clearDirectory(InterfaceFolder);
-        clearDirectory(BaseFolder);
-        clearDirectory(ModelFolder);
-        clearDirectory(ServiceFolder);
+        foreach (var entry in folderTable.Where(candidate => candidate.IsCleared))
+        {
+            clearDirectory(entry.FullPath);
+        }
     }
 
     /// <summary>
@@ -221,6 +215,76 @@
         }
     }
 
+    /// <summary>
+    /// One folder of the generated project, given as path segments below ProjectFolder. The same
+    /// segments give the absolute path, the relative path and the namespace of the folder, so these
+    /// cannot disagree.
+    /// </summary>
+    private sealed class ProjectFolderEntry
+    {
+        public ProjectFolderEntry(bool isAssured, bool isCleared, params string[] segments)
+        {
+            IsAssured = isAssured;
+            IsCleared = isCleared;
+            Segments = segments;
+        }
+
+        /// <summary>
+        /// AssureFolders creates the folder.
+        /// </summary>
+        public bool IsAssured { get; }
+
+        /// <summary>
+        /// ClearFolders deletes the files directly inside the folder.
+        /// </summary>
+        public bool IsCleared { get; }
+
+        public string[] Segments { get; }
+
+        // Path.Combine puts the platform separator between the segments.
+        public string RelativePath => Path.Combine(Segments);
+
+        public string FullPath => Path.Combine(ProjectFolder, RelativePath);
+
+        public string NamespaceName => $"{SourceCodeSettings.Namespace}.{string.Join(".", Segments)}";
+    }
+
+    private static readonly ProjectFolderEntry migrationTasksEntry = new(false, false, "MigrationTasks");
+    private static readonly ProjectFolderEntry dataMigrationTasksEntry = new(false, false, "DataMigrationTasks");
+    private static readonly ProjectFolderEntry dataObjectsEntry = new(true, true, "DataObjects");
+    private static readonly ProjectFolderEntry attributeNamesEntry = new(true, true, "Names", "Attributes");
+    private static readonly ProjectFolderEntry documentTemplateNamesEntry = new(true, true, "Names", "DocumentTemplates");
+    private static readonly ProjectFolderEntry formViewNamesEntry = new(true, true, "Names", "FormViews");
+    private static readonly ProjectFolderEntry namesEntry = new(false, true, "Names");
+    private static readonly ProjectFolderEntry objectsEntry = new(false, false, "Objects");
+    private static readonly ProjectFolderEntry behaviorEntry = new(true, false, "Objects", "Behavior");
+    private static readonly ProjectFolderEntry interfaceEntry = new(true, true, "Objects", "Interface");
+    private static readonly ProjectFolderEntry baseEntry = new(true, true, "Objects", "Base");
+    private static readonly ProjectFolderEntry modelEntry = new(true, true, "Objects", "Model");
+    private static readonly ProjectFolderEntry serviceEntry = new(true, true, "Objects", "Service");
+
+    /// <summary>
+    /// AssureFolders and ClearFolders walk this table in order. Names and Objects are not created
+    /// explicitly because their subfolders create them. This field must stay after the entries
+    /// above, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly ProjectFolderEntry[] folderTable =
+    {
+        migrationTasksEntry,
+        dataMigrationTasksEntry,
+        dataObjectsEntry,
+        attributeNamesEntry,
+        documentTemplateNamesEntry,
+        formViewNamesEntry,
+        namesEntry,
+        objectsEntry,
+        behaviorEntry,
+        interfaceEntry,
+        baseEntry,
+        modelEntry,
+        serviceEntry,
+    };
+
     private const string indentation = @"    ";
 
     /// <summary>
